The relation and property descriptions can only be read for a whole DersHavuzuId at once. The DataSet lookups can already be narrowed to one relation, but the list that carries the descriptions cannot. An object loaded by its id never gets its descriptions at all. Callers that show a single relation or a single record therefore have to search the full list themselves. Please make the descriptions available for one relation within a DersHavuzuId, giving an empty list when nothing matches, and for one record loaded by id. Existing lookups, loading and saving must behave as they do today.

The class offers two filters for its DataSet lookups: DersHavuzuId alone, and DersHavuzuId together with a relation id, the latter through FindByDersHavuzuIdIliskiId. The lookup that also carries descriptions, FindWithIliskiOzellikAciklamaByDersHavuzuId, takes only a dersHavuzuId. A caller who wants the texts for one relation must either take every row and filter, or take the narrow DataSet and do without SpIliskiAciklama and SpOzellikAciklama.

The same gap exists for a single record. Get passes the row from DAL.GetByID to ConvertToEntity, and the comment on the two description fields says that ConvertToEntity ignores them and that they stay null after Get. Only the list lookup fills them. So a caller holding one id has no direct way to the descriptions, although all the data needed to find them is on the record once it is loaded.

Suppose DersHavuzuId "12" has three rows: relation "3" with property "7", relation "3" with property "8", and relation "5" with property "7". Today the described lookup for "12" returns three objects, and a screen for relation "3" has to drop the last one itself. With the new lookup, passing "12" and "3" returns the first two in the order in which the reader delivered them, and passing "12" and "9" returns an empty list.

For the single record, take id "41" with DersHavuzuId "12" and IliskiId "3". On a fresh object, Get("41") loads the ids and leaves both descriptions null. The new GetWithIliskiOzellikAciklama("41") loads the same ids, asks the relation lookup for "12" and "3", finds the entry whose IliskiOzellikId is "41", and copies its two descriptions onto the object.

The obvious alternative is a new DAL query that filters by relation in the database. That would read fewer rows, but it needs a change in the data access class, and this need can be met here from a query that already exists. The cost is that the rows of the whole DersHavuzuId are read even when one relation is wanted. That is what a caller pays today when filtering by hand, and the number of relation properties per DersHavuzuId is probably small. If it ever matters, the method can move to its own query without changing its signature.

I also considered making Get itself fill the descriptions. That would add a second query for every existing caller of Get, including those that only want to edit the ids and save, and it would break the documented expectation that the fields stay null. A separate method keeps that cost with the callers who ask for the texts. It can also use the relation lookup directly, so there is only one place where the described rows are narrowed.

The comparison of relation ids needs some care. The DataSet lookup leaves it to the DAL, so the database probably decides how letter case is treated. In the new lookup the comparison happens in C#, and the ids are strings. If they are GUIDs in text form, "A1" and "a1" inside an id mean the same thing, so I compare with StringComparison.OrdinalIgnoreCase. Ordinal rules also keep the result independent of the current culture, which matters because a Turkish culture treats upper and lower case "i" differently. A null iliskiId matches only an object whose IliskiId is null, and the reader loop probably never produces one, so I expect an empty list rather than every row.

In the record method, a missing row must not trigger the second query, since there would be no meaningful DersHavuzuId to search with. I therefore return as soon as DAL.GetByID gives null, which leaves the object untouched. When a row is found, I reset both descriptions to null before searching. Otherwise an object that was loaded earlier could keep the texts of its previous record if the described query has no entry for the new one. The IliskiOzellikId comparison can be a plain equality, because both sides should come from the same column rather than from caller input.

Several comments have to follow. The class header speaks of one further lookup, and the field comment names a single method as the only source of the descriptions, so both would become false. The comment above the reader loop promises reader order and a list that is never null. The relation lookup now depends on that promise, so I say so there to warn whoever changes the loop. The signature and the loop of the existing lookup stay as they are, and so does the line that does the work in Get.

A test should pin down the three-row example, checking both the two objects and their order, and an unknown relation id giving an empty list. It should also check that an id differing only in letter case still matches. For the record method it should cover a loaded record with both descriptions, an unknown id that leaves the object as it was, and a reused object whose new record has no described entry, where both descriptions must end up null.

@@ -1,10 +1,11 @@
 /*
  * Holds one relation property tied to a DersHavuzuId, linking a relation to a property, and
  * converts it between DataRows, parameter dictionaries and the shared static DAL. Lookups return
- * DataSets filtered by DersHavuzuId alone or by DersHavuzuId and relation id. One further lookup
- * reads a data reader into a list of objects that also carry the relation and property
- * descriptions. Saving works either per row, or by passing a ready-made XML document that the DAL
- * writes inside a transaction this class opens and commits itself.
+ * DataSets filtered by DersHavuzuId alone or by DersHavuzuId and relation id. Two further lookups
+ * with the same filters return a list of objects that also carry the relation and property
+ * descriptions, and a single record can be loaded by id together with them. Saving works either
+ * per row, or by passing a ready-made XML document that the DAL writes inside a transaction this
+ * class opens and commits itself.
  */
 using System;
 using System.Data;
@@ -30,9 +31,9 @@
         private string ozellikId;
 
         /// <summary>
-        /// These two fields are filled only by FindWithIliskiOzellikAciklamaByDersHavuzuId.
-        /// ConvertToEntity and ConvertToParameterArray ignore them, so they are never saved and
-        /// stay null after Get.
+        /// These two fields are filled only by the FindWithIliskiOzellikAciklama lookups and by
+        /// GetWithIliskiOzellikAciklama. ConvertToEntity and ConvertToParameterArray ignore them,
+        /// so they are never saved and stay null after Get.
         /// </summary>
         private string spIliskiAciklama;
         private string spOzellikAciklama;
@@ -131,6 +132,24 @@
         public static DataSet FindByDersHavuzuIdIliskiId(string dersHavuzuId, string iliskiId)
         {
             return DAL.FindByDersHavuzuIdIliskiId(dersHavuzuId, iliskiId);
+        }
+
+        /// <summary>
+        /// Returns the objects of one relation together with their descriptions, or an empty list
+        /// when the relation has none. All rows of the DersHavuzuId are read and filtered here.
+        /// </summary>
+        public static List<OgretimProgramiIliskiOzellikleriBLL> FindWithIliskiOzellikAciklamaByDersHavuzuIdIliskiId(string dersHavuzuId, string iliskiId)
+        {
+            List<OgretimProgramiIliskiOzellikleriBLL> returnList = new List<OgretimProgramiIliskiOzellikleriBLL>();
+            foreach (OgretimProgramiIliskiOzellikleriBLL iliskiOzellik in FindWithIliskiOzellikAciklamaByDersHavuzuId(dersHavuzuId))
+            {
+                // Ids are compared as text, so letter case and the current culture must not matter.
+                if (string.Equals(iliskiOzellik.IliskiId, iliskiId, StringComparison.OrdinalIgnoreCase))
+                {
+                    returnList.Add(iliskiOzellik);
+                }
+            }
+            return returnList;
         }
 
         public static List<OgretimProgramiIliskiOzellikleriBLL> FindWithIliskiOzellikAciklamaByDersHavuzuId(string dersHavuzuId)
@@ -141,7 +160,7 @@
             // OgretimProgramiIcerikOzellikleriDAL. A missing column makes the indexer throw.
             IDataReader dataReader = new OgretimProgramiIliskiOzellikleriDAL().FindWithIliskiOzellikAciklamaByDersHavuzuId(dersHavuzuId);
             // Builds one object per row, in reader order. With no rows the method returns an empty
-            // list, never null.
+            // list, never null. The lookup by relation id filters this list and relies on both.
             using (dataReader)
             while (dataReader.Read())
             {
@@ -164,6 +183,34 @@
         }
 
         /// <summary>
+        /// Loads one record like Get and also fills its relation and property descriptions. They
+        /// are null when the description lookup has no entry for the record. An unknown id leaves
+        /// the object unchanged.
+        /// </summary>
+        public void GetWithIliskiOzellikAciklama(string id)
+        {
+            DataRow dataRow = DAL.GetByID(id);
+            if (dataRow == null)
+            {
+                return;
+            }
+
+            this.ConvertToEntity(dataRow);
+            // Clears the texts of a record that was loaded into this object earlier.
+            this.spIliskiAciklama = null;
+            this.spOzellikAciklama = null;
+            foreach (OgretimProgramiIliskiOzellikleriBLL iliskiOzellik in FindWithIliskiOzellikAciklamaByDersHavuzuIdIliskiId(this.dersHavuzuId, this.iliskiId))
+            {
+                if (iliskiOzellik.IliskiOzellikId == this.iliskiOzellikId)
+                {
+                    this.spIliskiAciklama = iliskiOzellik.SpIliskiAciklama;
+                    this.spOzellikAciklama = iliskiOzellik.SpOzellikAciklama;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes XML already built by the caller, whereas the content classes build their XML from
         /// a list. The write commits on success; on any exception it rolls back and the exception
         /// is rethrown.
